Recorded automatic backups pile up in their folder forever, since nothing ever removes an old one, and each is a full copy of the data file. Let a number stored under the Setting name AutoBackupKeep limit how many automatic backups stay per folder. Without it, keep everything; never touch manual backups.

CreateBackupInPath copies the whole data file to a new name stamped to the second, and with record set it writes today's date as the last backup date. Nothing after the copy looks at what the folder already holds, so daily automatic backups grow by one full copy each time. The need is for an upper limit that an installation can choose, without anyone losing files they did not agree to lose.

I take the limit from the Setting table, next to AutoBackupToday, because the backup code already keeps its date there and no signature has to change. Only the automatic kind is thinned out, and only when record is set. That second condition matters: the backup screen takes an automatic backup with record false, and also copies a chosen file over the data file. That backup is probably a safety copy before a restore, and deleting the oldest file at that moment could remove the very one being restored. The limit applies to each folder separately, so the main window's BackupDate folder keeps its own set.

Age comes from the file name, not the file time, because a file copy carries over the source's write time. The yyyyMMdd_HHmmss stamp sorts correctly as plain text. If the clock was once ahead, the new backup could sort among the oldest, so it is explicitly spared, even if one file too many then remains. A locked old file must not turn a good backup into a reported failure, so errors while deleting are swallowed and the next recorded backup tries again.

With AutoBackupKeep at 3 and four automatic backups stamped 20240101 to 20240104, a recorded backup on 20240105 leaves five files today; with the limit, 20240101 and 20240102 go and three remain. With no such row, or with 0 or text, all five stay. A test should pin both cases, plus a manual backup surviving in the same folder, record false deleting nothing, and a locked old file still giving true.

@@ -43,6 +43,7 @@
         const string SystemSection = "-- [System]";
         const string VersionOption = "Version";
         const string BackupDateSetting = "AutoBackupToday";
+        const string BackupKeepSetting = "AutoBackupKeep";
         const string SettingDateFormat = "yyyy/MM/dd";
 
         public static string DatabaseFile
@@ -582,9 +583,33 @@
         }
 
         /// <summary>
+        /// Deletes the oldest automatic backups in the folder beyond the number in Setting
+        /// AutoBackupKeep, never the one just taken; without a positive number all are kept.
+        /// </summary>
+        static void RemoveOldBackups(string path, string taken)
+        {
+            int keep;
+            if (!int.TryParse(ReadSetting(BackupKeepSetting), out keep) || keep < 1)
+                return;
+            string[] files = Directory.GetFiles(path, AppSettings.DatabaseName + "_" + ((int)BackupKind.Automatic).ToString() + "_????????_??????.sqlite");
+            Array.Sort(files, StringComparer.Ordinal);
+            try
+            {
+                for (int i = 0; i < files.Length - keep; i++)
+                    if (files[i] != taken)
+                        File.Delete(files[i]);
+            }
+            catch
+            {
+                // The new backup is good; the next one tries again.
+            }
+        }
+
+        /// <summary>
         /// Copies the data file into the folder (relative to the program's folder unless rooted)
         /// as DatabaseName_kind_yyyyMMdd_HHmmss.sqlite. With record set, today becomes the last
-        /// backup date. Returns false when the copy fails.
+        /// backup date and an automatic backup removes old ones (see RemoveOldBackups). Returns
+        /// false when the copy fails.
         /// </summary>
         public static bool CreateBackupInPath(BackupKind kind, string folder, bool record)
         {
@@ -595,7 +620,11 @@
                 string file = Path.Combine(path, AppSettings.DatabaseName + "_" + ((int)kind).ToString() + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".sqlite");
                 File.Copy(DatabaseFile, file, true);
                 if (record)
+                {
                     WriteSetting(BackupDateSetting, DateTime.Today.ToString(SettingDateFormat, CultureInfo.InvariantCulture));
+                    if (kind == BackupKind.Automatic)
+                        RemoveOldBackups(path, file);
+                }
                 return true;
             }
             catch
